The off-screen boulder spawner always chooses between the top, right and left screen edges with equal odds. A level cannot restrict which edges boulders come from, for example to keep them off a wall side or to drop them only from above. Each spawner should let designers switch individual edges on or off. Keep today's behaviour, including the seeded sequence, when all edges are on.

Today `Spawn` draws `random.Next(0,3)` and maps the result to an edge: 2 is the top edge, 1 the right and 0 the left. The top edge uses a horizontal viewport position of .1 to .9 at height 1.07. The side edges use -.07 or 1.07 with a height of .6 to .9. There is no knob on this choice. Any level that needs boulders from only some directions has to live with all three. The other public fields, `rate`, `force`, `dist` and `nextSpawn`, are already tuned per instance and even changed from outside: a tutorial panel sets `nextSpawn` and `rate` on the shared instance. Per-edge switches fit that same inspector-driven style.

I want three public bools, `spawnLeft`, `spawnRight` and `spawnTop`, all defaulting to true. In `Spawn` I collect the enabled edges into a small array in the fixed order left, right, top, draw an index over only that many entries, and read the edge code from the array. I keep the order because of the generator. It is a seeded tier-3 randomizer, so the sequence of draws probably matters for reproducible runs. With all three enabled, the count is 3 and the draw is still `random.Next(0, 3)`. The array maps 0→0, 1→1 and 2→2, so the chosen edge and every later random call stay exactly as they are now.

I considered weighting the edges with floats instead. That would need a `NextDouble` draw in place of `Next(0,3)`, which would shift the seeded sequence even with default settings. It is also more than designers need. Another option is to redraw until an allowed edge comes up. That consumes a variable number of values and never ends if all edges are off. A filtered list avoids both problems.

If every edge is switched off, `Spawn` returns before touching the generator, the same way it already returns while `Game.timer < 2f` or when the spot overlaps a collider. `FixedUpdate` still reschedules `nextSpawn` as before, so turning an edge back on at runtime takes effect on the next scheduled spawn. With only one edge enabled, `random.Next(0, 1)` always yields 0, but it still advances the generator once, which keeps the number of draws per spawn constant. The existing comment about draws 2, 1 and 0 becomes true only when all edges are on, so I reword it to say that.

Some examples. Today, a draw of 1 puts the boulder at viewport x 1.07 on the right. With all switches on, a draw of 1 still gives the right edge. With `spawnRight` off, the list is left, top and the draw is `Next(0, 2)`: 0 gives the left edge, 1 gives the top edge. With only `spawnTop` on, every boulder comes from height 1.07. A test should check three things: that the full set reproduces the old edge sequence for a fixed seed, that a disabled edge never appears, and that zero enabled edges spawns nothing without throwing.

@@ -19,6 +19,11 @@
     public float rate = 5f;
     public float force = 2000f;
     public float dist = 120f;
+
+    // Screen edges boulders may appear from; all three are enabled by default.
+    public bool spawnLeft = true;
+    public bool spawnRight = true;
+    public bool spawnTop = true;
 
     public float nextSpawn = 100f;
 
@@ -59,9 +64,21 @@
         Vector2 spot = Vector2.zero;
         float zpos = -Camera.main.transform.position.z;
 
-        // A draw of 2 picks the top edge, 1 the right edge and 0 the left edge, each 7% of the
-        // viewport outside the screen.
-        int randomSide = random.Next(0,3);
+        // Only enabled edges take part in the draw. With all three enabled a draw of 2 picks the top
+        // edge, 1 the right edge and 0 the left edge, each 7% of the viewport outside the screen.
+        int[] sides = new int[3];
+        int sideCount = 0;
+        if (spawnLeft)
+            sides[sideCount++] = 0;
+        if (spawnRight)
+            sides[sideCount++] = 1;
+        if (spawnTop)
+            sides[sideCount++] = 2;
+
+        if (sideCount == 0)
+            return;
+
+        int randomSide = sides[random.Next(0, sideCount)];
 
         if (randomSide > 1)
         {
